Listeners to the instrument flags can end up out of date. Switching the last of the pusher, sealer and clutch ignore flags on its own flips IgnoreAll, yet IgnoreAllChanged stays silent, and loading values through SetFlags notifies nobody at all. Whoever relies on these events then shows or acts on old values. Every way of changing flags should raise FlagChanged once for each flag that really differs, and IgnoreAllChanged once when the combined value differs. Handlers should only run after all values of the call are stored. Calls that change nothing stay silent, and the order and length check of SetFlags stay.

There are three ways to change values here, and each has its own idea of what to announce. EnableFlag compares the stored value with the new one and raises FlagChanged when they differ. The IgnoreAll setter goes through EnableFlag three times and then raises IgnoreAllChanged if the combined value was different from the requested one. SetFlags builds a fresh dictionary, assigns it to the field and raises nothing.

The gap comes from IgnoreAll being derived. Its getter is the conjunction of the pusher, sealer and clutch ignore flags, so any write to one of those three can flip it. Only the setter knows about IgnoreAllChanged, though. A subscriber to that event hears about a flip made through the property and misses the same flip made through a single flag or a whole array.

Take pusher on, sealer on and clutch off, so IgnoreAll is false. Calling EnableFlag(InstrumentFlag.IgnoreClutch, true) today gives valChanged as true, one FlagChanged for the clutch, and nothing more, although IgnoreAll now reads true. With the new code the same call raises FlagChanged for the clutch with true and then IgnoreAllChanged once. Repeating the call finds no difference and raises neither event, before and after.

For SetFlags, start with everything off and pass an array that is true only at the three ignore positions. Today the field is replaced and no handler runs. Afterwards the same call gives three FlagChanged events, each with true, followed by a single IgnoreAllChanged. Passing that same array again gives silence, because nothing differs any more.

I want one private method that all three routes use, rather than a check for the ignore flags inside EnableFlag plus a separate loop in SetFlags. If EnableFlag alone learned to raise IgnoreAllChanged, the setter would have to drop its own call to avoid a double event, and its handlers would still run between the individual writes. A shared ApplyFlags that takes a set of values settles both points: it works out which flags differ, stores them, and only then speaks.

The storing order matters to handlers. With all three ignore flags off and IgnoreAll set to true, the handler for the pusher currently runs while sealer and clutch still read false. It can therefore see a combination that nobody asked for. In the new version all three are stored before the first FlagChanged, so every handler sees the final state. A side effect is that a handler that throws no longer leaves the later flags unset, though later notifications are still lost in that case.

The comparison has to come before any write, for two reasons. It yields the list of real changes, and reading an unknown flag from the dictionary throws before anything is stored, which is how EnableFlag behaves today. I also take the old IgnoreAll before the writes and compare it with the value right after them, before any handler runs. If a handler changes flags itself, that nested call then does its own comparison and raises its own events. An outer IgnoreAllChanged may follow a nested one, and a listener that reads IgnoreAll at that point still gets the current value.

Some results must hold still. The existing example in the setter comment remains right: with pusher and sealer on and clutch off, setting false raises FlagChanged twice and no IgnoreAllChanged, since the combined value was false already. The order within the setter stays pusher, sealer, clutch. Instrument sets SledResetted through EnableFlag and reads several flags with IsFlagEnabled; setting that flag cannot touch the combined value, so it gets the same single event on a change as before.

SetFlags needs the most care, because its silence is a stated behaviour and not an accident. I still think notifying is right: a listener has no other signal that the values under it were replaced. Callers probably use it to restore saved values, and a handler that saves on change would then write those values back once for each flag that differs. That should be harmless, but any code that subscribes before calling SetFlags has to be checked for it. The pairing of positions with keys stays, and so does the length check ahead of everything, so a wrong array neither changes nor announces anything.

Writing into the existing dictionary instead of swapping it has one cost. A reader on another thread during SetFlags could see some new and some old values, where the swap handed over all at once. I considered copying and swapping in every route, but then two simultaneous EnableFlag calls could lose one of the writes, which is worse. Assigning to keys that already exist also leaves the positions used by the array alone. I loop over the separate list of changed flags while writing, so the dictionary being modified is never the one being enumerated.

A test should pin the clutch example in both directions, the restored array with its three single events and one combined event, and the silent repeat of each. It should also check from inside a FlagChanged handler that IgnoreAll already has its final value when the property is set, and that an array of the wrong length throws without any event. The comments that promise a silent SetFlags or tie each event to one route have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps one on/off value for each InstrumentFlag member, all off at construction, and notifies
- * listeners when a value actually changes. EnableFlag raises FlagChanged for a single flag.
- * IgnoreAll combines the pusher, sealer and clutch ignore flags and also raises IgnoreAllChanged.
- * GetFlags and SetFlags exchange all values as a positional array, and SetFlags raises no events.
+ * listeners when a value actually changes. EnableFlag, IgnoreAll and SetFlags all store their
+ * values first, then raise FlagChanged for each flag that differs, and IgnoreAllChanged if the
+ * combined value differs. IgnoreAll combines the pusher, sealer and clutch ignore flags.
+ * GetFlags and SetFlags exchange all values as a positional array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public delegate void FlagEventHandler(InstrumentFlag flag, bool enabled);
         public event FlagEventHandler FlagChanged;
 
+        /// <summary>
+        /// Raised after the FlagChanged events of a call that changed the value of IgnoreAll,
+        /// no matter whether the call was made through IgnoreAll, EnableFlag or SetFlags.
+        /// </summary>
         public event EventHandler IgnoreAllChanged;
 
         public InstrumentFlags()
@@ -36,7 +41,8 @@
         /// <summary>
         /// Position i is paired with the i-th key in the current dictionary enumeration, the same
         /// order GetFlags uses, so an array from GetFlags round-trips. A wrong length throws before
-        /// anything changes.
+        /// anything changes. Listeners are notified of the flags that differ from their old value,
+        /// after all of the new values are stored.
         /// </summary>
         public void SetFlags(bool[] newFlags)
         {
@@ -52,18 +58,43 @@
                 newFs.Add(flags.Keys.ElementAt(i), newFlags[i]);
             }
 
-            this.flags = newFs;
+            this.ApplyFlags(newFs);
         }
 
         public void EnableFlag(InstrumentFlag flag, bool enable)
         {
-            // The old value is compared before the new one is stored, so handlers fire only on a
-            // real change and see the new value.
-            bool valChanged = enable != flags[flag];
+            Dictionary<InstrumentFlag, bool> newValues = new Dictionary<InstrumentFlag, bool>();
+            newValues.Add(flag, enable);
+            this.ApplyFlags(newValues);
+        }
 
-            this.flags[flag] = enable;
+        /// <summary>
+        /// Stores the given values and notifies listeners. Flags missing from newValues keep
+        /// their value.
+        /// </summary>
+        private void ApplyFlags(Dictionary<InstrumentFlag, bool> newValues)
+        {
+            // The old values are compared before any new one is stored, so handlers fire only on a
+            // real change and see all of the new values.
+            List<InstrumentFlag> changedFlags = new List<InstrumentFlag>();
+            foreach (KeyValuePair<InstrumentFlag, bool> v in newValues)
+            {
+                if (v.Value != this.flags[v.Key]) changedFlags.Add(v.Key);
+            }
 
-            if (valChanged) InvokeFlagChanged(flag, enable);   
+            bool oldIgnoreAll = this.IgnoreAll;
+            foreach (InstrumentFlag f in changedFlags)
+            {
+                this.flags[f] = newValues[f];
+            }
+            // Decided before the handlers run, as they may change flags themselves.
+            bool ignoreAllChanged = this.IgnoreAll != oldIgnoreAll;
+
+            foreach (InstrumentFlag f in changedFlags)
+            {
+                InvokeFlagChanged(f, newValues[f]);
+            }
+            if (ignoreAllChanged) InvokeIgnoreAllChanged();
         }
 
         public bool IsFlagEnabled(InstrumentFlag flag)
@@ -75,14 +106,14 @@
         {
             get { return this.IsFlagEnabled(InstrumentFlag.IgnorePusher) && this.IsFlagEnabled(InstrumentFlag.IgnoreSealer) && this.IsFlagEnabled(InstrumentFlag.IgnoreClutch); }
             set {
-                // Captured before the writes. For example, with pusher and sealer on and clutch
+                // Applied in one go. For example, with pusher and sealer on and clutch
                 // off, setting true raises FlagChanged for the clutch only, plus IgnoreAllChanged.
                 // Setting false instead raises FlagChanged twice and no IgnoreAllChanged.
-                bool changed = this.IgnoreAll != value;
-                this.EnableFlag(InstrumentFlag.IgnorePusher, value);
-                this.EnableFlag(InstrumentFlag.IgnoreSealer, value);
-                this.EnableFlag(InstrumentFlag.IgnoreClutch, value);
-                if (changed) InvokeIgnoreAllChanged();
+                Dictionary<InstrumentFlag, bool> newValues = new Dictionary<InstrumentFlag, bool>();
+                newValues.Add(InstrumentFlag.IgnorePusher, value);
+                newValues.Add(InstrumentFlag.IgnoreSealer, value);
+                newValues.Add(InstrumentFlag.IgnoreClutch, value);
+                this.ApplyFlags(newValues);
             }
         }
         private void InvokeIgnoreAllChanged()
